The effect file tests pin too little of what they describe. The sample effect writes eleven angle parameters, yet only a missing RotationY is shown to be refused, so the other ten could quietly fall back to some default. The sample also always runs at ten key frames a second, so a loader that ignored the file's own rate would go unnoticed. The duplicate-name check never says which file is refused. Please cover every angle by name, curve timing at other rates, and the file a duplicate refusal names, keeping what is checked today.

The sample effect is a single fixed text. Angles is one concatenated string built from an array of eleven names that exists only inside its initializer, and Fire puts that string into a continuous emitter of an effect whose keyFramesPerSecond is always 10. Each test therefore starts from the same eleven angles and the same rate, and apart from a missing RotationY anything that depends on varying them stays untested.

The refusal test shows the first gap. It strips RotationY from the text and expects "Effects/Fire.xml: continuous emitter without RotationY". Nothing there does the same for HueMin, SpreadConeAngle or the other eight. If the loader checked only RotationY, an effect lacking SpreadConeAngle would load with whatever value a left-out parameter gets. The neighbouring Gravity check says that value is 1 for a continuous emitter, which is a poor silent answer for an angle.

The rate is the second gap. ColorR has keys at time 0 and time 10, with values 0 and 1, and key times count in key frames. At the fixed rate of 10, key 10 falls at one second. A loader that hard-coded ten key frames a second would give exactly the same answers as one that reads the attribute, so no test built on this text can tell them apart. With a rate of 20, key 10 falls at 0.5 seconds and the ramp reads 0.5 at 0.25 seconds, whereas a hard-coded ten would read 0.25 there. With a rate of 40 the key falls at 0.25 seconds and the halfway point is 0.125.

For the angles I lift the names into an array of their own, AngleNames, and let both the sample text and a theory draw on it. Repeating eleven InlineData attributes would also work, but then a name added to the sample could be forgotten in the theory. A loop inside one fact would stop at the first failing name, while a theory reports each name separately. I expose the cases as a sequence of object arrays, which MemberData accepts without leaning on any particular helper constructor. AngleNames has to stand before Angles, because static field initializers run in textual order and Angles now reads the array.

Removing an angle can stay a text replacement, as it is now. Every name is written as an opening bracket, the name, and value="90", so replacing that whole element for RotationMin cannot touch RotationSpeedMin. If the replacement ever matched nothing, the effect would stay complete and the expected exception would not come, so the test would fail rather than pass emptily. For HueMin the expected message becomes "Effects/Fire.xml: continuous emitter without HueMin". RotationY remains one of the cases with its full message, so the existing check is kept.

The rate becomes an optional argument of Fire with a default of 10, so plain calls still produce the same text. I check the ramp halfway and at its last key, and choose rates whose last key lies well inside the two-second duration. A rate of 5 would put key 10 right at the end of a looping effect, and I do not want this test to depend on how the loop's end is treated. I also leave times past the last key alone, since nothing here says what they should give.

The duplicate case already expects "already loaded from Effects/Fire.xml", and its comment says the later file is the one refused. Only the first half is asserted. I keep that check and add that the message starts with Effects/Old/fire.xml, the same place where the missing-angle message puts its path. With the missing-angle case moved to the theory, the remaining fact is only about two files claiming one name, so its method name should say so.

One thing still has to be checked against the loader: that all eleven angles are required in the same wording, and that the duplicate message leads with the refused path. Both probably hold, because the sample bothers to write all eleven and the existing refusal leads with its path. If either fails, the test has found a real difference between the loader and what this file says about it, and that deserves a decision rather than a looser assertion.

@@ -10,20 +10,28 @@
 public class VisualEffectTests
 {
     /// <summary>
-    /// Eleven angle parameters are each written as 90; RotationY reads back as pi over 2, so it is
-    /// read in degrees.
+    /// The eleven angle parameters, every one of which a continuous emitter has to give.
     /// </summary>
-    private static readonly string Angles = string.Concat(
-        new[] { "RotationY", "HueMin", "HueMax", "RotationMin", "RotationMax", "RotationSpeedMin", "RotationSpeedMax",
-            "SpreadConeAngle", "SpreadArcHorizontalAngle", "SpreadArcVerticalMin", "SpreadArcVerticalMax" }
-        .Select(name => $"<{name} value=\"90\"/>"));
+    private static readonly string[] AngleNames =
+    {
+        "RotationY", "HueMin", "HueMax", "RotationMin", "RotationMax", "RotationSpeedMin", "RotationSpeedMax",
+        "SpreadConeAngle", "SpreadArcHorizontalAngle", "SpreadArcVerticalMin", "SpreadArcVerticalMax",
+    };
+
+    public static IEnumerable<object[]> AngleCases => AngleNames.Select(name => new object[] { name });
 
     /// <summary>
-    /// A looping two-second effect at ten key frames a second, with a continuous emitter, a pulse
-    /// emitter and a light.
+    /// Each angle parameter written as 90; RotationY reads back as pi over 2, so it is read in
+    /// degrees.
     /// </summary>
-    private static string Fire() => $"""
-        <Effect type="Loop" duration="2" keyFramesPerSecond="10" version="2">
+    private static readonly string Angles = string.Concat(AngleNames.Select(name => $"<{name} value=\"90\"/>"));
+
+    /// <summary>
+    /// A looping two-second effect, at ten key frames a second unless another rate is given, with a
+    /// continuous emitter, a pulse emitter and a light.
+    /// </summary>
+    private static string Fire(int keyFramesPerSecond = 10) => $"""
+        <Effect type="Loop" duration="2" keyFramesPerSecond="{keyFramesPerSecond}" version="2">
           <ContinuousEmitter>
             {Angles}
             <ColorR><Key time="0" value="0"/><Key time="10" value="1"/></ColorR>
@@ -57,16 +65,39 @@
             (burst.Kind, burst.Particle, burst.NrOfParticles, burst.Evaluate(EmitterParameter.TriggerTime, 0), burst.Evaluate(EmitterParameter.RotationY, 0)));
     }
 
+    [Theory]
+    [InlineData(20, 0.5f)]
+    [InlineData(40, 0.25f)]
+    public void CurveKeysFollowTheKeyFrameRateOfTheFile(int keyFramesPerSecond, float lastKeySeconds)
+    {
+        using var folder = new ContentFolder().Write("Effects/Fire.xml", Fire(keyFramesPerSecond));
+
+        Assert.True(EffectLibrary.Load(folder.Files).TryGet("Fire", out VisualEffectContent? fire));
+        // ColorR ramps from 0 at key 0 to 1 at key 10, whose time in seconds depends on the rate.
+        EmitterContent flow = fire!.Emitters[0];
+        Assert.Equal(0.5f, flow.Evaluate(EmitterParameter.ColorR, lastKeySeconds / 2), 5);
+        Assert.Equal(1f, flow.Evaluate(EmitterParameter.ColorR, lastKeySeconds), 5);
+    }
+
     [Fact]
-    public void EffectFilesWithAFaultAreRefusedNamingTheFile()
+    public void EffectFilesClaimingOneNameAreRefusedNamingBoth()
     {
-        using var missing = new ContentFolder().Write("Effects/Fire.xml", Fire().Replace("<RotationY value=\"90\"/>", ""));
         // Fire.xml and Old/fire.xml differ only in folder and case, so they claim one name and the
         // library refuses the later file, citing the first.
         using var twice = new ContentFolder().Write("Effects/Fire.xml", Fire()).Write("Effects/Old/fire.xml", Fire());
 
-        Assert.Equal("Effects/Fire.xml: continuous emitter without RotationY",
+        string message = Assert.Throws<InvalidDataException>(() => EffectLibrary.Load(twice.Files)).Message;
+        Assert.StartsWith("Effects/Old/fire.xml", message);
+        Assert.Contains("already loaded from Effects/Fire.xml", message);
+    }
+
+    [Theory]
+    [MemberData(nameof(AngleCases))]
+    public void ContinuousEmitterLackingAnAngleIsRefusedNamingFileAndAngle(string angle)
+    {
+        using var missing = new ContentFolder().Write("Effects/Fire.xml", Fire().Replace($"<{angle} value=\"90\"/>", ""));
+
+        Assert.Equal($"Effects/Fire.xml: continuous emitter without {angle}",
             Assert.Throws<InvalidDataException>(() => EffectLibrary.Load(missing.Files)).Message);
-        Assert.Contains("already loaded from Effects/Fire.xml", Assert.Throws<InvalidDataException>(() => EffectLibrary.Load(twice.Files)).Message);
     }
 }
